The activity table at the top of the activity scenes only half describes an activity. Its localization-prefix column is never read. The five intro prefabs repeat those prefixes as loose string literals, and the memory match's special stage choice hangs on a scene-name comparison. An activity scene whose name is missing from the table is built anyway, silently, as an intro-only scene with no stage choice. The table should be the one place that says how an activity looks: its stage choice, intro lines and counselor. A scene it doesn't know should fail loudly.

Today each activity scene is described by a row in `Activities`, a tuple array of `(scene, baseName, prefix)`. `ActivityScene` strips "Scene" from the root's name and finds the row with `System.Array.Find`. From the row it builds the ActivityManager with the five screen paths. When `baseName` is set, it also builds a stage choice that opens the intro. The third column, `prefix`, is read nowhere in these lines. The intro prefabs `LabyrinthIntro`, `IdentifyIntro`, `GuessIntro`, `EvolutionIntro` and `EnergyIntro` each pass their own literal to `Intro`, and those literals happen to match the table.

That duplication means the table's doc comment promises something the code doesn't honour. If someone renames a localization prefix in the table, nothing changes. The prefix has to be changed again next to the matching `[Builds]` intro, and nothing ties the two together.

The memory-match flag has the same problem. `StageChoice` gets `scene == "MemoryMatch"` as its last argument. So one activity's special case lives in the builder's body as a name comparison rather than with the rest of that activity's description. The counselor who gives the intro is in the same spot: `Intro` takes a `CounselorType` defaulting to Female, and no activity says which one it wants.

The quiet fallback is the sharpest edge. `Array.Find` over a tuple array returns the default tuple when nothing matches, so `a.baseName` is null. Take a root named "FooScene" that is registered as an activity but missing from the table. Today it builds an ActivityManager whose intro is "Prefabs/Foo/Intro", with no stage choice and no error. That looks like a quiz scene, which is exactly the wrong shape for a stage-choice activity someone forgot to list. The `[Builds]` attributes on `ActivityScene` and the table are two lists that must agree, and the attributes have to stay literal constants. So the honest guard is to refuse a scene the table lacks.

I want to turn the row into a small class, `ActivityInfo`, nested in `SceneBuilders` and internal so `PrefabBuilders` can read it. It holds `Scene`, `BaseName`, `Prefix`, `IsMemoryMatch` and `CounselorType`, plus two conveniences. `HasStageChoice` is `BaseName != null`. `PrefabPath(screen)` gives "Prefabs/" + Scene + "/" + screen, which replaces the `p` string that `ActivityScene` assembles by hand.

I considered keeping the tuple and just adding columns. Two things push me to a class. First, a named constructor argument (`isMemoryMatch: true`) reads far better in the table than a bare `false` in six of seven rows. Second, defaults for the flag and the counselor keep the common rows as short as they are now. A class also lets `ActivityOf` tell a missing entry apart with a plain null check instead of comparing against a default tuple.

The field for the counselor is named `CounselorType`, not `Counselor`. A field called `Counselor` inside the class would shadow the `Counselor` type in expression positions. The constructor's default `Counselor.CounselorType.Female` would then bind to the instance field and not compile. `CounselorType` as a field name avoids that: `Counselor` still resolves to the type, and the field's type is written in a type context where only types are looked up.

`ActivityOf(scene)` takes the name without "Scene". It finds the entry and throws an `ArgumentException` naming the scene when the table lacks it. `ActivityScene` calls it first, before the "SCENE/Set" set pieces are invoked, so a misconfigured scene fails before anything is built under the root. For "FooScene" the new code throws "No activity is listed for the scene Foo." instead of producing an intro-only scene.

For "LabyrinthScene" the result is unchanged. The row has BaseName "Labyrinth", so `HasStageChoice` is true. The manager gets "Prefabs/Labyrinth/Tutorial", "…/Game", "…/Completion", "…/Awards" and a null intro. The stage choice gets base name "Labyrinth", intro "Prefabs/Labyrinth/Intro" and `IsMemoryMatch` false, just as `scene == "MemoryMatch"` gave false before. For "MemoryMatchScene" the flag now comes from `isMemoryMatch: true` in its row, so it is still true. For "QuizEvolutionScene" BaseName is null, so the manager again receives "Prefabs/QuizEvolution/Intro" and no stage choice is built.

On the prefab side, I add an overload `Intro(SceneBuilders.ActivityInfo)` that forwards the entry's `Prefix` and `CounselorType` to the existing `Intro(string, CounselorType)`. The five intro builders become `Intro(SceneBuilders.ActivityOf("Labyrinth"))` and so on. With every counselor left at Female and every prefix copied unchanged, each intro prefab gets exactly the `_localizationPrefix` and `_counselorType` it gets today. For example, the QuizEnergyType intro still carries "quizEnergyTypes".

The string overload stays as it is. The memory match's own prefab elsewhere builds its intro with `Intro("memoryMatch")`, and that call must keep compiling. It does, since a string argument picks the string overload unambiguously. The prefab builders for other screens call `Screen(...)` from `PrefabBuilders`, which I leave alone. The tuple table was private, and the only reads of it are in `ActivityScene`, so replacing its element type touches nothing outside these lines.

A couple of edge cases remain. PokeCapture has a row with prefix "captureDaldedor", but its intro prefab is built elsewhere from a bare screen, so its prefix stays informational for now. That is no worse than today, and its scene shape still comes from the row. `ActivityOf` compares names exactly, as the old `Find` did, so there is no case folding. The file header comment and the table and scene doc comments need wording that matches the new shape. The old table comment described tuple columns that no longer exist, and the new one should point to `ActivityOf`.

Tests should pin down several things. Building each of the seven activity scenes yields the same manager screen paths and stage-choice arguments as before, with `IsMemoryMatch` true only for MemoryMatch. Each intro prefab built here carries the prefix listed in the table and the Female counselor. Building a scene whose name isn't in the table throws an `ArgumentException` rather than producing an intro-only scene.

@@ -1,10 +1,38 @@
 // Stand-in for the parts every activity scene shares in Unity: the camera, the ActivityManager with
-// its screen prefabs, the stage choice, the navigation bar's home button, the counselor's intro, the
+// its screen prefabs, the table describing each activity, the stage choice, the navigation bar's home
+// button, the counselor's intro, the
 // counselors and the effects.
 using UnityEngine;
 
 public static partial class SceneBuilders
 {
+	/// <summary>What sets one activity scene apart: its name, its stage choice, its intro's lines and counselor.</summary>
+	internal sealed class ActivityInfo
+	{
+		/// <summary>The scene name without "Scene"; its screen prefabs lie under "Prefabs/SCENE/".</summary>
+		public readonly string Scene;
+		/// <summary>The stage-choice base name; null when there is no stage choice and the intro opens at once.</summary>
+		public readonly string BaseName;
+		/// <summary>The localization prefix of the counselor's intro lines.</summary>
+		public readonly string Prefix;
+		/// <summary>Whether the stage choice runs in its memory match mode.</summary>
+		public readonly bool IsMemoryMatch;
+		/// <summary>The counselor who gives the intro.</summary>
+		public readonly Counselor.CounselorType CounselorType;
+
+		public ActivityInfo(string scene, string baseName, string prefix, bool isMemoryMatch = false,
+			Counselor.CounselorType counselor = Counselor.CounselorType.Female)
+		{
+			Scene = scene; BaseName = baseName; Prefix = prefix; IsMemoryMatch = isMemoryMatch; CounselorType = counselor;
+		}
+
+		/// <summary>Whether a stage choice comes before the intro.</summary>
+		public bool HasStageChoice => BaseName != null;
+
+		/// <summary>The Resources path of one of the activity's screen prefabs: Intro, Tutorial, Game, Completion or Awards.</summary>
+		public string PrefabPath(string screen) => "Prefabs/" + Scene + "/" + screen;
+	}
+
 	/// <summary>An activity scene's camera and ActivityManager; the screens are Resources paths of ActivityScene prefabs (null: none).</summary>
 	internal static ActivityManager Activity(Transform root, string tutorial, string game, string completion, string awards, string intro = null)
 	{
@@ -16,25 +44,37 @@
 		});
 	}
 
-	/// <summary>Scene, stage-choice base name (null: no stage choice, the intro opens at once), localization prefix.</summary>
-	static readonly (string scene, string baseName, string prefix)[] Activities =
+	/// <summary>Every activity scene; ActivityOf looks one up by scene name.</summary>
+	static readonly ActivityInfo[] Activities =
 	{
-		("MemoryMatch", "MemoryMatch", "memoryMatch"), ("Labyrinth", "Labyrinth", "labyrinth"),
-		("PokeCapture", "PokeCapture", "captureDaldedor"), ("IdentifyDaldedor", "IdentifyDaldedor", "identifyDaldedor"),
-		("GuessDaldedor", null, "quizGuess"), ("QuizEvolution", null, "quizEvolution"), ("QuizEnergyType", null, "quizEnergyTypes"),
+		new ActivityInfo("MemoryMatch", "MemoryMatch", "memoryMatch", isMemoryMatch: true),
+		new ActivityInfo("Labyrinth", "Labyrinth", "labyrinth"),
+		new ActivityInfo("PokeCapture", "PokeCapture", "captureDaldedor"),
+		new ActivityInfo("IdentifyDaldedor", "IdentifyDaldedor", "identifyDaldedor"),
+		new ActivityInfo("GuessDaldedor", null, "quizGuess"),
+		new ActivityInfo("QuizEvolution", null, "quizEvolution"),
+		new ActivityInfo("QuizEnergyType", null, "quizEnergyTypes"),
 	};
 
-	/// <summary>Each activity scene; its screens are the prefabs "Prefabs/SCENE/Intro|Tutorial|Game|Completion|Awards".</summary>
+	/// <summary>The activity of a scene name without "Scene"; a name the table lacks throws rather than building a bare scene.</summary>
+	internal static ActivityInfo ActivityOf(string scene)
+	{
+		ActivityInfo a = System.Array.Find(Activities, x => x.Scene == scene);
+		if (a == null) throw new System.ArgumentException("No activity is listed for the scene " + scene + ".", nameof(scene));
+		return a;
+	}
+
+	/// <summary>Each activity scene, shaped by its entry in Activities; its screens are the prefabs "Prefabs/SCENE/Intro|Tutorial|Game|Completion|Awards".</summary>
 	[Builds("MemoryMatch")] [Builds("Labyrinth")] [Builds("PokeCapture")] [Builds("IdentifyDaldedor")]
 	[Builds("GuessDaldedor")] [Builds("QuizEvolution")] [Builds("QuizEnergyType")]
 	static void ActivityScene(Transform root)
 	{
-		string scene = root.name.Replace("Scene", ""), p = "Prefabs/" + scene + "/";
-		var a = System.Array.Find(Activities, x => x.scene == scene);
+		ActivityInfo a = ActivityOf(root.name.Replace("Scene", ""));
 		// A scene's own set pieces, when a job's file builds them as [Builds("SCENE/Set")].
-		if (Scenes.TryGetValue(scene + "/Set", out var set)) set.Invoke(null, new object[] { root });
-		Activity(root, p + "Tutorial", p + "Game", p + "Completion", p + "Awards", a.baseName == null ? p + "Intro" : null);
-		if (a.baseName != null) StageChoice(root, a.baseName, p + "Intro", scene == "MemoryMatch");
+		if (Scenes.TryGetValue(a.Scene + "/Set", out var set)) set.Invoke(null, new object[] { root });
+		Activity(root, a.PrefabPath("Tutorial"), a.PrefabPath("Game"), a.PrefabPath("Completion"), a.PrefabPath("Awards"),
+			a.HasStageChoice ? null : a.PrefabPath("Intro"));
+		if (a.HasStageChoice) StageChoice(root, a.BaseName, a.PrefabPath("Intro"), a.IsMemoryMatch);
 		B.HomeButton(B.Go("NavUI", root).transform);
 	}
 
@@ -104,11 +144,14 @@
 		return root;
 	}
 
-	[Builds("Prefabs/Labyrinth/Intro")] static GameObject LabyrinthIntro() => Intro("labyrinth");
-	[Builds("Prefabs/IdentifyDaldedor/Intro")] static GameObject IdentifyIntro() => Intro("identifyDaldedor");
-	[Builds("Prefabs/GuessDaldedor/Intro")] static GameObject GuessIntro() => Intro("quizGuess");
-	[Builds("Prefabs/QuizEvolution/Intro")] static GameObject EvolutionIntro() => Intro("quizEvolution");
-	[Builds("Prefabs/QuizEnergyType/Intro")] static GameObject EnergyIntro() => Intro("quizEnergyTypes");
+	/// <summary>The counselor's intro of an activity, with the localization prefix and counselor its table entry gives.</summary>
+	internal static GameObject Intro(SceneBuilders.ActivityInfo activity) => Intro(activity.Prefix, activity.CounselorType);
+
+	[Builds("Prefabs/Labyrinth/Intro")] static GameObject LabyrinthIntro() => Intro(SceneBuilders.ActivityOf("Labyrinth"));
+	[Builds("Prefabs/IdentifyDaldedor/Intro")] static GameObject IdentifyIntro() => Intro(SceneBuilders.ActivityOf("IdentifyDaldedor"));
+	[Builds("Prefabs/GuessDaldedor/Intro")] static GameObject GuessIntro() => Intro(SceneBuilders.ActivityOf("GuessDaldedor"));
+	[Builds("Prefabs/QuizEvolution/Intro")] static GameObject EvolutionIntro() => Intro(SceneBuilders.ActivityOf("QuizEvolution"));
+	[Builds("Prefabs/QuizEnergyType/Intro")] static GameObject EnergyIntro() => Intro(SceneBuilders.ActivityOf("QuizEnergyType"));
 
 	[Builds("Prefabs/Counselor/Female")]
 	[Builds("Prefabs/Counselor/Male")]
